A QC reference value and its limit are stored together, but the class can only say whether both are set and print one number at a time. Anyone wanting the acceptable range must work out the low and high ends and join the text themselves. The range should be available as two numbers and as display text using the unit's digits, with nothing given when either number is missing.

HasRefLimit answers one question, whether refValue and limit are both present, and Format turns one optional number into text. Neither combines the pair. An operator judging a control result thinks in terms of the lowest and highest acceptable values, so any screen or report wanting those has to subtract, add, check for missing numbers and pick the digits again. Elsewhere in the program, refLimit.Limit is passed to Format by itself, so the limit is already shown as a bare number. I read the limit as a distance on either side of the reference value, in the same unit. It is probably so, since the unit conversion treats it as a quantity in the parameter's unit, but I want to confirm that it is never stored as a percentage.

I add RangeLow and RangeHigh as read-only nullable properties beside HasRefLimit, and FormatRange beside Format. Returning numbers as well as text matters because a chart needs the numbers while a grid needs the string. Nullable subtraction and addition already give null when either operand is null, so the properties need no extra test and follow the same condition as HasRefLimit. The neighbouring ParamName property carries DataMember; I leave that attribute off the new properties, because they are derived and must not enter the serialized form.

FormatRange calls Format for each end and does not build its own format string. The digit count and the decimal separator therefore match how single values are printed. It returns an empty string when the pair is incomplete, just as Format does for a missing number. I put spaces around the dash so that a negative low end stays readable.

Take a reference of 5.0, a limit of 0.5 and a unit whose Digit is 2. Today Format yields "5.00" and "0.50" in two separate calls, with a dot as the decimal separator. With the change RangeLow is 4.5, RangeHigh is 5.5 and FormatRange gives "4.50 - 5.50". With a reference of 5.0 and a null limit, HasRefLimit is false, both ends are null and the text is empty; a half-filled range such as "5.00 - " never appears. A limit of 0 counts as present, so the same reference gives "5.00 - 5.00".

I do not clamp the low end at zero: a reference of 0.2 with a limit of 0.5 gives a low end near -0.3, and hiding that would misstate the configured limit. The ends are plain double arithmetic, so they can carry tiny rounding errors; fixed digits hide these in the text, but a caller comparing a result exactly at an end should keep them in mind. Tests should pin the complete pair, each number missing in turn, a zero limit, a negative low end, and the text both with a unit and with a null unit, under a fixed culture.

@@ -76,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Low end of the acceptable range, the reference value minus the limit. Null unless both
+        /// numbers are set. Derived, so it is not serialized.
+        /// </summary>
+        public double? RangeLow
+        {
+            get
+            {
+                return this.refValue - this.limit;
+            }
+        }
+
+        /// <summary>
+        /// High end of the acceptable range, the reference value plus the limit. Null unless both
+        /// numbers are set. Derived, so it is not serialized.
+        /// </summary>
+        public double? RangeHigh
+        {
+            get
+            {
+                return this.refValue + this.limit;
+            }
+        }
+
         [DataMember]
         public string ParamName
         {
@@ -170,6 +194,19 @@
             }
             string format = unit == null ? String.Empty : String.Format("F{0}", unit.Digit);
             return val.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Returns the acceptable range as text, for example "4.50 - 5.50" for a reference of 5.0, a
+        /// limit of 0.5 and a Digit of 2. Returns an empty string unless both numbers are set.
+        /// </summary>
+        public string FormatRange(UnitConvertInfo unit)
+        {
+            if (!this.HasRefLimit)
+            {
+                return String.Empty;
+            }
+            return Format(unit, this.RangeLow) + " - " + Format(unit, this.RangeHigh);
         }
 
         public static bool operator ==(QCParamRefLimit obj1, QCParamRefLimit obj2)
